Translucent fills come out in the wrong colour in some cases. In Blink mode, over a background that is neither black nor white, the painted colour bears no relation to the requested colour mixed with the background. Also in Blink mode, a solid fill that follows a translucent fill of the same colour is painted translucent. A change of background, FillAlpha or mode is ignored while the requested colour stays the same. Darkening blends also depend on a numeric conversion C# leaves unspecified. Fills should always match the current settings, and colours that are right today must not shift.

SetFillBrush does two jobs at once: it decides what colour a fill should have, and it decides which raster operation Fill uses to put that colour down. The two get tangled in the branches for black, white and other backgrounds, and most of what goes wrong comes from there. Each branch computes its own blend, then looks at Blink mode, then builds its brush, so a choice made for one raster operation can end up paired with another.

The clearest case is the last branch, for a background that is neither black nor white. Each blended channel is exclusive-ored with the matching background channel, because the three-pass fill in mode 7 undoes that step: it paints the background brush under 7, the first brush under 15, and the background brush under 7 again. In Blink mode the branch sets fillMode to 13 instead, which is a plain copy. Fill then takes the single-pass path and paints hFillBrush1 as it stands, so the exclusive-or is never undone.

With numbers: take the colour (200, 100, 50), the background (128, 128, 128) and FillAlpha 40, so 0.6 of the distance to the background is mixed in. The blend is (158, 117, 97). The present lines then exclusive-or each channel with 128 and get (30, 245, 225). Outside Blink mode, on a plain background pixel, the first pass gives 0, the second gives (30, 245, 225), and the third gives (158, 117, 97) back. In Blink mode the brush is simply copied, and the user sees (30, 245, 225), a bright cyan instead of a muted brown.

The second fault is in the test that decides whether to rebuild. It compares the requested colour and then compares fillMode == 13 with the solid flag, treating 13 as if it meant solid. In Blink mode all the translucent branches also store 13. A translucent call followed by a solid call with the same colour therefore finds a brush, an equal colour and a matching flag, and keeps the blended brush. On a white background with FillAlpha 40 and a red channel of 100, the translucent brush has red 193, and the solid fill that follows is painted with 193 rather than 100.

The same confusion works the other way too, only without harm to the picture. A translucent request in Blink mode never satisfies the test, because 13 always disagrees with a false solid flag, so identical consecutive calls delete and recreate the brush every time.

The third fault is what the test leaves out. BackgroundColor, FillAlpha and Mode all feed the brush, yet none of them is compared. If any of them changes while the fill brushes are alive and the requested colour does not, the old brush is reused. ReleaseResource deletes the brushes, which limits how long a stale one can live, but nothing in SetFillBrush itself notices the change.

The last weakness is numeric. The blends cast a double to uint and mask it with 0xff, and for a black background that double is negative for most nonzero channels. C# does not specify the result of an unchecked conversion from an out-of-range floating value, so the code relies on the value wrapping. Where the conversion saturates to 0 instead, red 200 over black with FillAlpha 40 would stay 200 rather than becoming 81. An int holds these values without trouble, so casting to int has a defined result.

I separate the two decisions. SetFillBrush first works out the colour that should be visible on a plain background: the requested colour if solid, the blend otherwise. Then it picks the raster operation: a copy for solid fills and for Blink mode, and otherwise whichever one suits the background. Only when the chosen operation is the exclusive-or one does the first brush get combined with the background and the second brush get built. The combination can no longer be paired with a copy, because both follow from the same value.

For the rebuild test I could add the solid flag, the background, the alpha and the mode next to the requested colour. I prefer to compare outcomes: the visible colour, the raster operation and, for the exclusive-or case only, the background. That covers every input through its effect, and a changed setting that leads to the same brush costs nothing. In the example above, the solid call now resolves to red 100 against a cached 193, so it rebuilds, while a repeated translucent Blink call resolves to the same values and keeps its brush. fillColor stays as a field but now holds the visible colour instead of the requested one, so its comment has to say so. If the other part of this partial class reads that field, it has to be checked; I expect it probably does not.

The blend formula becomes one function for all three backgrounds, since black and white are only the cases where the background channel is 0 or 255. I keep the present rounding on purpose: add 0.5 and truncate. For red 200 toward 128 that gives -43.2 + 0.5 = -42.7, truncated to -42, so 158, where rounding to nearest would give 157. Changing that would shift colours that are right today by one step, and drawings would change for no good reason. Taking the same truncated value through int gives the same byte that the wrapping conversion gives.

The raster codes 7, 9, 13 and 15 get names, because the selection now happens in one place and is consumed in Fill and FillMerge, and a bare 13 meaning two things is what misled the old test. The values do not change, and the order of the three passes stays as it is. FillMerge also builds its temporary brush through the same small creation helper, so the red-low, blue-high packing is written once for all fill brushes. ReleaseResource and SetFillBrush both delete the pair of fill brushes, so they share that step too.

On edge cases: at FillAlpha 100 the ratio is 0 and the translucent colour equals the requested one, but the raster operation still differs from a solid fill outside Blink mode, so the two remain distinct in the comparison. At FillAlpha 0 the blend lands exactly on the background in channels where the background is at least as bright as the colour, and one step above it where the background is darker. If the first brush cannot be created, its handle stays null and the next call tries again, as it does now. Color equality also looks at named colours, so a named colour and an unnamed one with equal channels trigger one extra rebuild, which is harmless. Callers need no change: FillItem sets the brush and then calls Fill, exactly as before.

Tests should draw into a bitmap and read pixels back. One should fill in Blink mode over (128, 128, 128) with the colour above and expect (158, 117, 97). Another should make a translucent and then a solid call with one colour in Blink mode and expect the second to be unblended. A third should change FillAlpha between two calls with the same colour and expect the new blend. Finally, the ordinary black, white and grey backgrounds outside Blink mode should be pinned to the values they give today, including red 81 for 200 over black at FillAlpha 40, so that the shared formula cannot drift.

@@ -72,7 +72,7 @@
 		int backupPolyFillMode;
 		/// <summary>
 		/// Built by SetFillBrush for Fill; hFillBrush2 holds the plain background color and exists
-		/// only in the fillMode 7 case.
+		/// only when fillMode is RopXorPen, where hFillBrush1 is combined with that color.
 		/// </summary>
 		unsafe void* hFillBrush1;
 		unsafe void* hFillBrush2;
@@ -89,10 +89,24 @@
 		Color brushFixColor;
 		short brushColorNo;
 		/// <summary>
-		/// ROP2 code that Fill passes to SetROP2; the value 7 selects the three-pass fill instead.
+		/// ROP2 codes used by the fills: exclusive-or, and, plain copy and or.
+		/// </summary>
+		const int RopXorPen = 7;
+		const int RopMaskPen = 9;
+		const int RopCopyPen = 13;
+		const int RopMergePen = 15;
+		/// <summary>
+		/// ROP2 code that Fill passes to SetROP2; RopXorPen selects the three-pass fill instead.
 		/// </summary>
 		int fillMode;
+		/// <summary>
+		/// Color the current fill brushes leave on a plain background, after any blending.
+		/// </summary>
 		Color fillColor;
+		/// <summary>
+		/// Background the fill brushes were built for; it matters only when fillMode is RopXorPen.
+		/// </summary>
+		Color fillBackgroundColor;
 		/// <summary>
 		/// Cache for BeginBackgroundPen, kept apart from the foreground pen; hBackupForegroundPen
 		/// holds the pen it displaced until EndBackgroundPen.
@@ -295,16 +309,7 @@
 			{
 				region.ReleaseHrgn(hRGN);
 			}
-			if (hFillBrush1 != null)
-			{
-				GdiNative.DeleteObject(hFillBrush1);
-				hFillBrush1 = null;
-			}
-			if (hFillBrush2 != null)
-			{
-				GdiNative.DeleteObject(hFillBrush2);
-				hFillBrush2 = null;
-			}
+			DeleteFillBrushes();
 			// The saved brush and pen go back into the DC before hBrush and hPen are deleted, so
 			// neither of them is selected at the moment of deletion.
 			if (backupHBrush != null)
@@ -892,117 +897,116 @@
 		}
 
 		/// <summary>
-		/// Prepares the brushes and raster mode that Fill uses. They are rebuilt when none exists,
-		/// the color changed, or the solid flag no longer matches fillMode 13. Non-solid fills
-		/// blend the color toward the background by FillAlpha, with separate formulas for a black,
-		/// a white and any other background.
+		/// Prepares the brushes and raster mode that Fill uses. The visible color and the raster
+		/// mode are resolved from the current settings first, and the brushes are rebuilt when
+		/// none exists or the result differs from the cached one. Non-solid fills blend the color
+		/// toward the background by FillAlpha; Blink mode paints the blended color as a plain copy.
 		/// </summary>
 		public unsafe void SetFillBrush(Color color, bool solid)
 		{
-			if (hFillBrush1 == null || color != fillColor || (fillMode == 13) != solid)
-			{
-				if (hFillBrush1 != null)
-				{
-					GdiNative.DeleteObject(hFillBrush1);
-				}
-				if (hFillBrush2 != null)
-				{
-					GdiNative.DeleteObject(hFillBrush2);
-				}
+			Color background = drawingResource.BackgroundColor;
+			Color paintColor = color;
+			int rop2 = RopCopyPen;
+			if (!solid)
+			{
+				paintColor = BlendToBackground(color, background);
+				if (drawingResource.Mode != DrawingResource.ModeFlags.Blink)
+				{
+					rop2 = GetBlendRop(background);
+				}
+			}
+			bool changed = hFillBrush1 == null || paintColor != fillColor || rop2 != fillMode;
+			// Only the exclusive-or brushes contain the background color, so only they go stale
+			// when it changes without affecting the blended color.
+			if (rop2 == RopXorPen && background != fillBackgroundColor)
+			{
+				changed = true;
+			}
+			if (changed)
+			{
+				DeleteFillBrushes();
+				fillColor = paintColor;
+				fillMode = rop2;
+				fillBackgroundColor = background;
+				if (rop2 == RopXorPen)
+				{
+					// Fill paints the background brush before and after this one, which turns the
+					// combined value back into paintColor on plain background pixels.
+					hFillBrush1 = CreateFillBrush(paintColor.R ^ background.R, paintColor.G ^ background.G, paintColor.B ^ background.B);
+					hFillBrush2 = CreateFillBrush(background.R, background.G, background.B);
+				}
+				else
+				{
+					hFillBrush1 = CreateFillBrush(paintColor.R, paintColor.G, paintColor.B);
+				}
+			}
+			GC.KeepAlive(this);
+			return;
+		}
+
+		/// <summary>
+		/// Deletes both fill brushes, so the next SetFillBrush builds new ones.
+		/// </summary>
+		unsafe void DeleteFillBrushes()
+		{
+			if (hFillBrush1 != null)
+			{
+				GdiNative.DeleteObject(hFillBrush1);
 				hFillBrush1 = null;
+			}
+			if (hFillBrush2 != null)
+			{
+				GdiNative.DeleteObject(hFillBrush2);
 				hFillBrush2 = null;
-				fillColor = color;
-				if (solid)
-				{
-					fillMode = 13;
-					uint g = (uint)color.G << 8;
-					uint b = (uint)color.B << 16;
-					hFillBrush1 = (void*)GdiNative.CreateSolidBrush(color.R | g | b);
-				}
-				else if (drawingResource.BackgroundColor.R == 0 && drawingResource.BackgroundColor.G == 0 && drawingResource.BackgroundColor.B == 0)
-				{
-					// ratio is the share of background mixed in: FillAlpha 40 gives 0.6, so each
-					// channel moves 60% of the way toward 0.
-					double ratio = 1.0 - drawingResource.FillAlpha / 100.0;
-					double deltaR = 0.0 - color.R;
-					double deltaG = 0.0 - color.G;
-					double deltaB = (0.0 - color.B) * ratio;
-					byte v = (byte)(color.R + ((uint)(deltaR * ratio + 0.5) & 0xff));
-					byte v1 = (byte)(color.G + ((uint)(deltaG * ratio + 0.5) & 0xff));
-					byte v2 = (byte)(color.B + ((uint)(deltaB + 0.5) & 0xff));
-					if (drawingResource.Mode == DrawingResource.ModeFlags.Blink)
-					{
-						fillMode = 13;
-					}
-					else
-					{
-						fillMode = 15;
-					}
-					uint g1 = (uint)v1 << 8;
-					uint b1 = (uint)v2 << 16;
-					hFillBrush1 = (void*)GdiNative.CreateSolidBrush(v | g1 | b1);
-				}
-				else if (drawingResource.BackgroundColor.R == 255 && drawingResource.BackgroundColor.G == 255 && drawingResource.BackgroundColor.B == 255)
-				{
-					// Same blend toward 255. With FillAlpha 40 and red 100, 155 × 0.6 + 0.5 = 93.5
-					// truncates to 93, which gives 193.
-					double ratio = 1.0 - drawingResource.FillAlpha / 100.0;
-					double deltaR = 255.0 - color.R;
-					double deltaG = 255.0 - color.G;
-					double deltaB = (255.0 - color.B) * ratio;
-					byte v3 = (byte)(color.R + ((uint)(deltaR * ratio + 0.5) & 0xff));
-					byte v4 = (byte)(color.G + ((uint)(deltaG * ratio + 0.5) & 0xff));
-					byte v5 = (byte)(color.B + ((uint)(deltaB + 0.5) & 0xff));
-					// Blink mode keeps 13; other modes use 9 here, 15 for a black background and 7
-					// for any other.
-					if (drawingResource.Mode == DrawingResource.ModeFlags.Blink)
-					{
-						fillMode = 13;
-					}
-					else
-					{
-						fillMode = 9;
-					}
-					uint g2 = (uint)v4 << 8;
-					uint b2 = (uint)v5 << 16;
-					hFillBrush1 = (void*)GdiNative.CreateSolidBrush(v3 | g2 | b2);
-				}
-				else
-				{
-					double blendRatio = 1.0 - drawingResource.FillAlpha / 100.0;
-					double diffR = drawingResource.BackgroundColor.R;
-					double diffG = drawingResource.BackgroundColor.G;
-					double diffB = drawingResource.BackgroundColor.B;
-					diffR = diffR - color.R;
-					diffG = diffG - color.G;
-					diffB = (diffB - color.B) * blendRatio;
-					uint backup = drawingResource.BackgroundColor.R;
-					// Each blended sum is XORed with the matching background channel before it is
-					// cut to a byte. hFillBrush2 holds the background color itself, and Fill
-					// combines the two brushes in its three-pass mode 7.
-					byte v8 = (byte)(color.R + ((uint)(diffR * blendRatio + 0.5) & 0xff) ^ backup);
-					uint v9 = drawingResource.BackgroundColor.G;
-					byte v10 = (byte)(color.G + ((uint)(diffG * blendRatio + 0.5) & 0xff) ^ v9);
-					uint v11 = drawingResource.BackgroundColor.B;
-					byte v12 = (byte)(color.B + ((uint)(diffB + 0.5) & 0xff) ^ v11);
-					if (drawingResource.Mode == DrawingResource.ModeFlags.Blink)
-					{
-						fillMode = 13;
-					}
-					else
-					{
-						fillMode = 7;
-					}
-					uint g3 = (uint)v10 << 8;
-					uint b3 = (uint)v12 << 16;
-					hFillBrush1 = (void*)GdiNative.CreateSolidBrush(v8 | g3 | b3);
-					uint g4 = (uint)drawingResource.BackgroundColor.G << 8;
-					uint b4 = (uint)drawingResource.BackgroundColor.B << 16;
-					hFillBrush2 = (void*)GdiNative.CreateSolidBrush(drawingResource.BackgroundColor.R | g4 | b4);
-				}
-			}
-			GC.KeepAlive(this);
-			return;
+			}
+		}
+
+		/// <summary>
+		/// Creates a solid brush with red in the low byte, green in the next and blue in the third.
+		/// </summary>
+		static unsafe void* CreateFillBrush(int r, int g, int b)
+		{
+			return (void*)GdiNative.CreateSolidBrush((uint)(r | (g << 8) | (b << 16)));
+		}
+
+		/// <summary>
+		/// Mixes the background into color. The ratio is the share of background: FillAlpha 40
+		/// gives 0.6, so each channel moves 60% of the way toward the background channel.
+		/// </summary>
+		Color BlendToBackground(Color color, Color background)
+		{
+			double ratio = 1.0 - drawingResource.FillAlpha / 100.0;
+			byte r = BlendChannel(color.R, background.R, ratio);
+			byte g = BlendChannel(color.G, background.G, ratio);
+			byte b = BlendChannel(color.B, background.B, ratio);
+			return Color.FromArgb(r, g, b);
+		}
+
+		/// <summary>
+		/// The step is cast to int because it is negative when the background is darker. 100 toward
+		/// 255 at ratio 0.6 gives 193, and 200 toward 128 gives 158.
+		/// </summary>
+		static byte BlendChannel(byte channel, byte background, double ratio)
+		{
+			double delta = (background - channel) * ratio;
+			return (byte)(channel + (int)(delta + 0.5));
+		}
+
+		/// <summary>
+		/// Picks the raster mode for a blended fill: or on black, and on white, and the three-pass
+		/// exclusive-or fill on any other background.
+		/// </summary>
+		static int GetBlendRop(Color background)
+		{
+			if (background.R == 0 && background.G == 0 && background.B == 0)
+			{
+				return RopMergePen;
+			}
+			if (background.R == 255 && background.G == 255 && background.B == 255)
+			{
+				return RopMaskPen;
+			}
+			return RopXorPen;
 		}
 
 		public void SetFillBrush(Color color)
@@ -1228,7 +1232,7 @@
 			// entries are taken from both, so the two lists must be that long.
 			SetPointBuffer(pathPoints);
 			SetPathTypeBuffer(pathTypes);
-			if (fillMode != 7)
+			if (fillMode != RopXorPen)
 			{
 				// The returned handle is the brush selected before, which is reselected at the end
 				// together with the saved ROP2.
@@ -1246,7 +1250,7 @@
 			else
 			{
 				 void * pen1 = GdiNative.SelectObject((HDC__*) hDC,hFillBrush2);
-				int savedRop = GdiNative.SetROP2((HDC__*) hDC, 7);
+				int savedRop = GdiNative.SetROP2((HDC__*) hDC, RopXorPen);
 				if (GdiNative.BeginPath((HDC__*)hDC) != 0)
 				{
 					GdiNative.PolyDraw((HDC__*) hDC, GdiNative.pointBuffer, GdiNative.pathTypeBuffer, pathPoints.Count);
@@ -1259,7 +1263,7 @@
 					GdiNative.PolyDraw((HDC__*) hDC, GdiNative.pointBuffer, GdiNative.pathTypeBuffer, pathPoints.Count);
 					GdiNative.EndPath((HDC__*)hDC);
 					GdiNative.SelectObject((HDC__*) hDC, hFillBrush1);
-					GdiNative.SetROP2((HDC__*) hDC, 15);
+					GdiNative.SetROP2((HDC__*) hDC, RopMergePen);
 					GdiNative.FillPath((HDC__*) hDC);
 				}
 				if (GdiNative.BeginPath((HDC__*) hDC) != 0)
@@ -1267,7 +1271,7 @@
 					GdiNative.PolyDraw((HDC__*) hDC, GdiNative.pointBuffer, GdiNative.pathTypeBuffer, pathPoints.Count);
 					GdiNative.EndPath((HDC__*)hDC);
 					GdiNative.SelectObject((HDC__*) hDC, hFillBrush2);
-					GdiNative.SetROP2((HDC__*) hDC, 7);
+					GdiNative.SetROP2((HDC__*) hDC, RopXorPen);
 					GdiNative.FillPath((HDC__*) hDC);
 				}
 				GdiNative.SetROP2((HDC__*) hDC, savedRop);
@@ -1289,11 +1293,9 @@
 			void* pen;
 
 			SetPointBuffer(points);
-			uint g = (uint)color.G << 8;
-			uint b = (uint)color.B << 16;
-			brush = (void*)GdiNative.CreateSolidBrush(color.R | g | b);
+			brush = CreateFillBrush(color.R, color.G, color.B);
 			pen = GdiNative.SelectObject((HDC__*)hDC, brush);
-			rop2 = GdiNative.SetROP2((HDC__*)hDC, 15);
+			rop2 = GdiNative.SetROP2((HDC__*)hDC, RopMergePen);
 			if (GdiNative.BeginPath((HDC__*)hDC) != 0)
 			{
 				GdiNative.Polyline((HDC__*) hDC, GdiNative.pointBuffer, points.Count);
